Names are escaped byte by byte from their UTF-8 form, but unescaping turns every escaped byte into its own character. A name with an accented or non-Latin letter therefore comes back as two or more wrong characters: "#C3#A9" yields U+00C3 and U+00A9 instead of the single letter U+00E9. Callers that want to show or compare such names need a way to ask for unescaping that restores the real text. Names whose escaped bytes are not valid UTF-8 must still give a usable result, and existing calls must keep returning exactly what they return today.

The two halves of name handling do not agree about what an escaped byte means. RemoveFunction encodes the name as UTF-8 first and writes every non-ASCII byte through a format string, so one letter outside ASCII becomes several escapes. FindFunction goes the other way one escape at a time: it parses two hex digits and appends the value cast to a char. Nothing there ever looks at two decoded bytes together, so a multi-byte character cannot come back as one character.

A concrete input shows it. For "#C3#A9" the loop finds '#' at index 0, parses C3, appends U+00C3 and moves on; at index 3 it parses A9 and appends U+00A9. The result is two characters where UTF-8 says there is one, U+00E9. For plain ASCII escapes such as "A#20B" the cast is harmless, because a byte below 128 is the same in both readings, which is why the gap only shows with accented or non-Latin names.

I don't want to change what the existing method returns. Its summary describes the byte-per-character behaviour, and some callers probably treat the result as a carrier for raw bytes or compare it with keys built the same way. So the UTF-8 reading has to be something the caller asks for. RemoveFunction already takes a bool next to the name, and a second FindFunction overload with a bool, isUnicode, fits that habit. The one-argument method then simply forwards with false, and on that path each parsed value is still cast and appended on the spot.

The tempting shortcut is to leave the loop alone and convert the finished string afterwards: turn each char back into a byte and decode the lot. That breaks down because the finished string no longer tells an escaped byte from a character that stood in the name unescaped. A name that already holds a character above U+00FF does not fit in a byte at all, and a literal U+00C3 followed by an escaped A9 would be fused into a letter nobody wrote. The decision has to be made while the loop still knows where each value came from.

So with isUnicode the loop collects the bytes of adjacent escapes and converts them together when the run ends. A run ends at any character that is copied as it stands, or at the end of the name. This suits the escaping side: every byte of a multi-byte UTF-8 sequence is above 127, so all of them are escaped and they sit next to each other. A real character is never split across two runs by our own output, provided the format string yields the '#' and two hex digits that FindFunction reads, which it probably does and which a round-trip test should confirm.

There are three points where the pending bytes have to be written out, and missing any of them would lose or reorder text. One is the ordinary copied character. Another is a '#' whose next two characters don't parse as hex, since that '#' is itself copied. The last is after the loop, for names that finish with an escape. In each case the pending bytes must go in before whatever follows. "#C3#ZZ", for example, must give U+00C3 and then the literal "#ZZ", in that order.

Not every name will be UTF-8. A name written in a single-byte encoding may carry "#E9" alone, which is an incomplete sequence. The default UTF8 decoder would quietly replace it with U+FFFD, and the byte value would be gone. I would rather fall back to one character per byte, which is exactly today's result: "#E9" gives U+00E9 either way. That needs a decoder that reports bad input instead of papering over it, so I keep a UTF8Encoding constructed to throw on invalid bytes, and catch DecoderFallbackException where the run is converted.

The fallback covers the whole run, not just the bad sequence inside it. "#C3#A9#20#E9" is one run of four bytes, and because the final E9 is incomplete, the result is U+00C3, U+00A9, a space and U+00E9, as now. Salvaging the good prefix is possible, but it would mix two readings of the same stretch of bytes. A run that fails as UTF-8 is more likely to be in another encoding altogether, so a single rule per run is easier to predict and to document.

For storage a plain byte array is enough. Each successful escape consumes three characters of the name, so a third of the name's length, rounded down, bounds the total number of escapes and therefore any one run. The array can be empty when the flag is off. The cast to byte loses nothing, because two hex digits cannot exceed 255. Conversion happens before anything is appended, so a failed decode leaves no partial text in the builder.

Null keeps its present meaning. The guard at the top stays in the method that does the work, and since the one-argument form forwards to it, both return an empty string for null. A '#' too close to the end also stays literal: with "#C3#A" the second '#' is at index 3 of 5, the length condition fails, and the pending C3 is written before the '#' and the 'A'.

The comments need to carry the distinction, since the two forms differ only in a bool. The existing summary stays true for the one-argument form. The new one should state what a run is and what happens when it is not valid UTF-8, and the summary of RemoveFunction should point to the matching way back.

Tests should pin "#C3#A9" in both forms: two characters by default and U+00E9 with the flag. Beyond that I want "A#20B" equal in both, a three-byte sequence such as "#E2#82#AC" giving U+20AC, "#E9" falling back, "#C3x#A9" staying three characters because the x breaks the run, and "#C3#ZZ" for ordering. A round trip through RemoveFunction with an accented name, including its neighbouring ASCII letters, is the check that ties the two halves together.

@@ -28,6 +28,12 @@
         /// </summary>
         private static string characterSet = ProjectOptions.HideConnection(44599);
 
+        /// <summary>
+        /// UTF-8 that throws on invalid bytes instead of replacing them, so that AppendBytes can
+        /// tell text from other data.
+        /// </summary>
+        private static readonly UTF8Encoding strictEncoding = new UTF8Encoding(false, true);
+
 
         /// <summary>
         /// Returns the first index at or after arrayPosition where boundaryArray occurs in
@@ -152,6 +158,8 @@
         /// non-ASCII, '#' and '%' bytes are instead written through the ProjectOptions format
         /// string with the byte as its argument. With isName, the builder starts with a
         /// ProjectOptions prefix and byte 0 of name is skipped, so the prefix takes its place.
+        /// FindFunction with isUnicode set reads escaped bytes as UTF-8 again, which matches the
+        /// encoding used here.
         /// </summary>
         internal static string RemoveFunction(string name, bool isName)
         {
@@ -178,12 +186,30 @@
         /// </summary>
         internal static string FindFunction(string name)
         {
+            return FindFunction(name, false);
+        }
+
+
+        /// <summary>
+        /// Reverses the same escapes as the one-argument form, and gives the same result when
+        /// isUnicode is false. With isUnicode, each unbroken run of escapes is read as UTF-8, so
+        /// "#C3#A9" gives the single char U+00E9. A run that is not valid UTF-8 as a whole falls
+        /// back to one char per byte, so "#E9" alone gives U+00E9 too. Characters that are not
+        /// part of an escape are copied as is and end the run. Null gives an empty string.
+        /// </summary>
+        internal static string FindFunction(string name, bool isUnicode)
+        {
             if (name == null)
             {
                 return "";
             }
 
             StringBuilder sb = new StringBuilder();
+
+            // Bytes of the current run of escapes. Each escape takes three characters of name, so
+            // no run can outgrow the array.
+            byte[] escapedBytes = new byte[isUnicode ? name.Length / 3 : 0];
+            int escapedCount = 0;
 
             for (int firstPoint = 0; firstPoint < name.Length; firstPoint++)
             {
@@ -192,26 +218,65 @@
                     int value = 0;
                     if (int.TryParse(name.Substring(firstPoint + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
                     {
-                        sb.Append((char)value);
+                        if (isUnicode)
+                        {
+                            escapedBytes[escapedCount++] = (byte)value;
+                        }
+                        else
+                        {
+                            sb.Append((char)value);
+                        }
                         // Skips the two digits just decoded; the loop's own increment then moves
                         // past them.
                         firstPoint += 2;
                     }
                     else
                     {
+                        AppendBytes(sb, escapedBytes, escapedCount);
+                        escapedCount = 0;
                         sb.Append(name[firstPoint]);
                     }
                 }
                 else
                 {
+                    AppendBytes(sb, escapedBytes, escapedCount);
+                    escapedCount = 0;
                     sb.Append(name[firstPoint]);
                 }
             }
 
+            // A name that ends with an escape still has its last run pending here.
+            AppendBytes(sb, escapedBytes, escapedCount);
+
             return sb.ToString();
         }
 
         
+        /// <summary>
+        /// Appends the first count bytes to sb as UTF-8 text, or as one char per byte when they are
+        /// not valid UTF-8. A count of 0 appends nothing.
+        /// </summary>
+        private static void AppendBytes(StringBuilder sb, byte[] bytes, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                sb.Append(strictEncoding.GetString(bytes, 0, count));
+            }
+            catch (DecoderFallbackException)
+            {
+                for (int point = 0; point < count; point++)
+                {
+                    sb.Append((char)bytes[point]);
+                }
+            }
+        }
+
+
         /// <summary>
         /// Fills buffer with dec. The first 32 bytes are set one by one, then each BlockCopy
         /// duplicates the filled prefix, doubling the filled length. With 100 bytes: bytes 0 to 31
